When the renovation part of the points calculation comes out at zero, nobody can tell why. The home may not be renovated, the investment may be too low, or the renovation year may be too recent or too long ago, yet each case leaves the same bare zero. Tenants and staff then have to guess which answer matters. After a calculation, the renovation section should also offer a short Dutch explanation: the reason no points are given, or the last year in which the renovation still counts. The points themselves must stay exactly as they are today.

BerekenPunten sets TotaalAantalPunten to zero and then only moves away from zero if a combined test on Renovatie and TotaleInvestering passes, followed by two nested tests on the distance between the current year and RenovatieJaar. None of these has an else branch. Four quite different situations therefore end in the same state, and whatever failed is forgotten as soon as the method returns.

That is awkward because the rules are not obvious from the questions. Vraag1 asks about the past 6 years, while the calculation accepts a distance of one to five calendar years. Someone who renovated this year answers yes, fills in a large amount and gets nothing, and so does someone whose renovation lies exactly six years back. The investment threshold is strict as well, so an amount of exactly 10000 scores zero. None of the three question texts mentions any of this.

I want the explanation to come out of the same decision that sets the points. A separate method that re-checks the conditions would be possible, but it would duplicate the thresholds and could drift away from the scoring. Turning the nested tests into one if/else chain gives each outcome its own branch, and the branch that awards points is simply the last one. The limits 10000 and 5 become constants, used both in the comparisons and in the sentences that mention them, so a text cannot quote a different limit from the one applied.

The result goes into a string property, Toelichting, with a public getter and setter like TotaalAantalPunten next to it. HuurPuntenModel calls BerekenPunten with itself and adds up TotaalAantalPunten, and both keep the same signature and type, so it needs no adjustment. Showing the text on a page is a separate step. Until BerekenPunten has run, Toelichting is null, and if an answer changes afterwards it is as outdated as the points are until the next calculation.

Take 2024 as the current year. With Renovatie set, 25000 invested and RenovatieJaar 2021, the distance is 3 and the present code gives 25000 / 1000 * 0.2 = 5 points. The new chain falls through to its last branch, gives the same 5 points and says that the renovation counts up to and including 2026, which is 2021 plus 5. In 2026 the distance is 5 and still qualifies; in 2027 it is 6 and does not. With the same year and exactly 10000 invested, both versions give 0, but now the text says that the total investment has to be higher than 10000 euro.

The conditions need care when they are inverted. "Smaller than 6" on an integer distance becomes "greater than 5" for the rejecting branch, and "greater than 0" becomes "at most 0", which also covers a year in the future. For the investment I negate the original comparison instead of writing "at most 10000", because a NaN amount fails the present test and must keep scoring zero. The current year is now read once, so the two checks can no longer straddle a change of year.

Some inputs fail more than one rule. The chain reports only the first: no renovation, then the amount, then the year. I think one clear reason is more useful than a pile of them, and the order follows that of the present checks. A RenovatieJaar left at 0 lands in the "too long ago" branch. For that reason this sentence states the five-year limit and not a computed final year, which would otherwise read as year 5.

Tests should cover each branch with years relative to DateTime.Now.Year: Renovatie off, exactly 10000 and just above it, and distances of 0, 1, 5 and 6. Each case should check both the points and the text, and a second call on the same object after changing an answer should replace the earlier explanation. The summary comment at the top also has to mention the new text, since it describes what the calculation produces.

@@ -2,7 +2,8 @@
  * Scores renovation points: BerekenPunten first resets TotaalAantalPunten to zero, then awards
  * investment divided by 1000 times 0.2, rounded to two decimals. It awards them only when
  * Renovatie is set, TotaleInvestering exceeds 10000 and RenovatieJaar lies one to five years
- * before the current calendar year. The model argument is not read. MaakSleutel returns one entry
+ * before the current calendar year. Toelichting then says in Dutch why no points are given, or
+ * until which year they count. The model argument is not read. MaakSleutel returns one entry
  * with year and investment when Renovatie is set, and an empty list otherwise.
  */
 using System;
@@ -18,6 +19,15 @@
         const string cVraagOmschrijving1 = "Is de woning in de afgelopen 6 jaar gerenoveerd?";
         const string cVraagOmschrijving2 = "In welk jaar is de woning gerenoveerd?";
         const string cVraagOmschrijving3 = "Wat was de totale investering van de renovatie?";
+
+        const double cMinimaleInvestering = 10000;
+        const int cMaximaalAantalJaren = 5;
+
+        const string cToelichtingGeenRenovatie = "Geen punten: de woning is niet gerenoveerd.";
+        const string cToelichtingInvestering = "Geen punten: de totale investering moet hoger zijn dan {0} euro.";
+        const string cToelichtingTeRecent = "Geen punten: een renovatie telt pas mee vanaf het jaar erna.";
+        const string cToelichtingTeLangGeleden = "Geen punten: de renovatie is langer dan {0} jaar geleden.";
+        const string cToelichtingPunten = "De renovatie telt mee tot en met {0}.";
         #endregion
 
         #region properties
@@ -29,24 +39,36 @@
         public int RenovatieJaar { get; set; }
         public double TotaleInvestering { get; set; }
         public double TotaalAantalPunten { get; set; }
+        public string Toelichting { get; set; }
         #endregion
 
         public void BerekenPunten(HuurPuntenModel model)
         {
             TotaalAantalPunten = 0;
-            // An investment of exactly 10000 fails the strict comparison and scores zero.
-            if (Renovatie && TotaleInvestering > 10000)
+            int jarenGeleden = DateTime.Now.Year - RenovatieJaar;
+
+            if (!Renovatie)
             {
-                // The renovation year must be strictly earlier than the current year and at most
-                // five years back. Three years back with 25000 invested gives 25000 / 1000 * 0.2 =
-                // 5 points.
-                if (DateTime.Now.Year - RenovatieJaar > 0)
-                {
-                    if (DateTime.Now.Year - RenovatieJaar < 6)
-                    {
-                        TotaalAantalPunten = (double)Math.Round((this.TotaleInvestering / 1000) * .2, 2);
-                    }
-                }
+                Toelichting = cToelichtingGeenRenovatie;
+            }
+            // Exactly 10000 scores zero. The negated comparison makes NaN score zero as well.
+            else if (!(TotaleInvestering > cMinimaleInvestering))
+            {
+                Toelichting = String.Format(cToelichtingInvestering, cMinimaleInvestering);
+            }
+            else if (jarenGeleden <= 0)
+            {
+                Toelichting = cToelichtingTeRecent;
+            }
+            else if (jarenGeleden > cMaximaalAantalJaren)
+            {
+                Toelichting = String.Format(cToelichtingTeLangGeleden, cMaximaalAantalJaren);
+            }
+            else
+            {
+                // Three years back with 25000 invested gives 25000 / 1000 * 0.2 = 5 points.
+                TotaalAantalPunten = (double)Math.Round((this.TotaleInvestering / 1000) * .2, 2);
+                Toelichting = String.Format(cToelichtingPunten, RenovatieJaar + cMaximaalAantalJaren);
             }
         }
 
